Reading a product's Settings key, such as checking EnableDebugLogging, needs a path built by joining the product path and the Settings key name at run time. This allocates a new string on every lookup. The full Settings path for each product and install layout should be available as a ready-made constant.

Today the file gives each product three paths, one per layout: sideloaded under QuarefenSideLoading, Microsoft Store under QuareFenMicrosoftStore, and unpackaged under QuareFen. SettingsRegistryKey is only a bare subkey name, and its comment says it must be combined with a product path. When the layout is picked at run time, the caller probably joins the path and the key name with a separator on every call, for example from a pair's path or a variable holding one of the product paths. A flag like EnableDebugLogging is likely read often, so this join sits on a hot path. Each call allocates a fresh string for a value that never changes.

The file already builds every product path by concatenating consts, so the compiler folds them into literals at build time. I follow the same pattern: each product path plus "\\" plus SettingsRegistryKey, for all three layouts of MobiOffice, MobiPDF and MobiDrive. That gives nine consts that cost nothing at run time. I considered using the static Software field as the prefix, but it is a mutable static rather than a const, so it cannot appear in a constant expression. Building on the existing product-path consts also keeps the new values in step if a key name is renamed. The suffixes match the existing scheme: no suffix for sideloaded, then MicrosoftStore and Unpacked.

Nothing existing changes. The pairs, the product paths and SettingsRegistryKey keep their values, so the current assertions still hold. For example, the AppCenterPair path stays "Software\QuarefenSideLoading\AppCenter". AppCenter has no Settings variant because its path is private and exists only under the sideloaded root. I mend the Settings comment so it no longer says the key must always be combined by hand.

Take MobiPDF in the Store layout. Today a caller builds MobiPdfRegistryPathMicrosoftStore + "\\" + SettingsRegistryKey on each call and gets "Software\QuareFenMicrosoftStore\MobiPDF\Settings". The new MobiPdfSettingsRegistryPathMicrosoftStore is that same literal, with no allocation. Unpacked MobiDrive gives "Software\QuareFen\MobiDrive\Settings". A test should assert a few of these literal values, one per layout.

@@ -41,6 +41,19 @@
         public const string MobiDriveRegistryPathMicrosoftStore = "Software\\" + QuareFenRegistryKeyNameMicrosoftStore + "\\" + MobiDriveRegistryKeyName;
         public const string MobiDriveRegistryPathUnpacked = "Software\\" + QuareFenRegistryKeyNameUnpackaged + "\\" + MobiDriveRegistryKeyName;
         /// <summary>
+        /// Each product path joined with SettingsRegistryKey, folded at build time so frequent
+        /// Settings lookups need no run-time concatenation. The suffixes follow the product paths.
+        /// </summary>
+        public const string MobiOfficeSettingsRegistryPath = MobiOfficeRegistryPath + "\\" + SettingsRegistryKey;
+        public const string MobiOfficeSettingsRegistryPathMicrosoftStore = MobiOfficeRegistryPathMicrosoftStore + "\\" + SettingsRegistryKey;
+        public const string MobiOfficeSettingsRegistryPathUnpacked = MobiOfficeRegistryPathUnpacked + "\\" + SettingsRegistryKey;
+        public const string MobiPdfSettingsRegistryPath = MobiPdfRegistryPath + "\\" + SettingsRegistryKey;
+        public const string MobiPdfSettingsRegistryPathMicrosoftStore = MobiPdfRegistryPathMicrosoftStore + "\\" + SettingsRegistryKey;
+        public const string MobiPdfSettingsRegistryPathUnpacked = MobiPdfRegistryPathUnpacked + "\\" + SettingsRegistryKey;
+        public const string MobiDriveSettingsRegistryPath = MobiDriveRegistryPath + "\\" + SettingsRegistryKey;
+        public const string MobiDriveSettingsRegistryPathMicrosoftStore = MobiDriveRegistryPathMicrosoftStore + "\\" + SettingsRegistryKey;
+        public const string MobiDriveSettingsRegistryPathUnpacked = MobiDriveRegistryPathUnpacked + "\\" + SettingsRegistryKey;
+        /// <summary>
         /// Software is a mutable static field rather than a const, so it is read at run time and
         /// cannot be used where a constant expression is required.
         /// </summary>
@@ -76,7 +89,9 @@
         public static readonly ProductRegistryPair MobiDrivePairUnpacked = new ProductRegistryPair(MobiDriveRegistryKeyName, MobiDriveRegistryPathUnpacked);
         /// <summary>
         /// InstallationData and Settings are subkey names and EnableDebugLogging is a value name.
-        /// None of them contains a path separator, so each must be combined with a product path.
+        /// None of them contains a path separator, so each is combined with a product path. For
+        /// Settings the combined product paths already exist as the SettingsRegistryPath consts
+        /// above.
         /// </summary>
         public const string InstallationDataRegistryKey = "InstallationData";
         public const string SettingsRegistryKey = "Settings";
